The music and effect volumes are written to PlayerPrefs exactly as given, so values below 0, above 1 or NaN get saved and then restored at the next start. Volumes should stay within 0 to 1, and a NaN should never replace a working volume.

The BGMVolume and SoundEffectVolume setters write the incoming value to the AudioSource and then save that same raw value with PlayerPrefs.SetFloat. Nothing checks it. A slider wired the wrong way, a calculation that divides by zero, or a damaged prefs entry can all produce values outside 0..1 or NaN. The engine probably clamps AudioSource.volume itself, so the saved value and the real volume stop matching. On the next launch, init reads the value back with PlayerPrefs.GetFloat and pushes it through the same unchecked setter.

I want one small private static check that both the setters and init use. It returns the fallback for NaN and otherwise clamps with Mathf.Clamp01, which handles the infinities too. In a setter the fallback is the source's current volume, so a NaN from a caller changes nothing. In init the fallback is 1f, the same full volume used when the key is missing, so a damaged entry behaves like an absent one. Checking only in init would still let bad values into PlayerPrefs. Checking only in the setters would be enough for now, but passing the stored value through the check in init makes the restore path say what it means. It also repairs the saved entry, because the setter writes the cleaned value back. The comment above that block needs to describe this.

Some examples. Setting BGMVolume to 1.5 now saves 1.5. With the check it saves 1 and the source gets 1. Setting -0.2 now saves -0.2; with the check it saves 0. A NaN passed to SoundEffectVolume leaves the current volume in place and writes that value back. A stored "BGMVolume" of NaN now goes through unchanged; with the check it restores as 1.

Valid calls behave as before. Setting BGMVolume to 0 still gives exactly 0f, which is what the existing check on BGMAudioSource.volume expects. A test should pin down that 1.5 and -1 are stored as 1 and 0, and that NaN leaves the earlier volume and saved value untouched.

@@ -31,6 +31,7 @@
 
         set
         {
+            value = ValidVolume(value, soundManager.BGMAudioSource.volume);
             soundManager.BGMAudioSource.volume = value;
             PlayerPrefs.SetFloat("BGMVolume", value);
         }
@@ -44,9 +45,21 @@
 
         set
         {
+            value = ValidVolume(value, soundManager.soundEffectAudioSource.volume);
             soundManager.soundEffectAudioSource.volume = value;
             PlayerPrefs.SetFloat("SoundEffectVolume", value);
         }
+    }
+
+    // Keeps volumes in the 0..1 range; NaN is replaced by the given fallback so it is never
+    // applied or saved.
+    static float ValidVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
     }
 
     //get singleton class
@@ -86,11 +99,11 @@
         // before init ran.
         soundManager.BGMAudioSource.loop = true;
 
-        // A missing key means full volume 1. Restoring through the property writes the same value
-        // back to PlayerPrefs.
+        // A missing key or a stored NaN means full volume 1, and stored values outside 0..1 are
+        // clamped. Restoring through the property writes the cleaned value back to PlayerPrefs.
         if (PlayerPrefs.HasKey("BGMVolume"))
         {
-            soundManager.BGMVolume = PlayerPrefs.GetFloat("BGMVolume");
+            soundManager.BGMVolume = ValidVolume(PlayerPrefs.GetFloat("BGMVolume"), 1f);
         }
         else
         {
@@ -98,7 +111,7 @@
         }
         if (PlayerPrefs.HasKey("SoundEffectVolume"))
         {
-            soundManager.SoundEffectVolume = PlayerPrefs.GetFloat("SoundEffectVolume");
+            soundManager.SoundEffectVolume = ValidVolume(PlayerPrefs.GetFloat("SoundEffectVolume"), 1f);
         }
         else
         {
